The entry screen's constructor builds its buttons, hooks up its context menu and connects its amount fields through long runs of near-identical statements. The same "only if the menu has this item" check is also repeated in the summary Add and Edit handlers. Several buttons are given positions that the layout code further down then overwrites, which misleads anyone adjusting the screen. Please rework this set-up so that each rule is stated once and adding a button or amount field is a small change. Nothing may change for users: control names, tab order, final positions, menu behaviour and double-click actions all stay as they are.

The constructor of VelmeRa does its set-up by repetition. Each of the seven buttons it creates gets its own Click handler, Name, TabIndex and Controls.Add statement, written out in full and not always in the same order. Four context menu items each get their own ContainsKey check followed by a Click subscription. Twenty-five amount fields each get their own DoubleClick line pointing at fnScratchPadValue. None of this is wrong today, but the volume hides the few statements that differ.

The cost shows when somebody adds or changes something. A new button needs every one of those statements, and forgetting one gives a quiet fault. Without Controls.Add the button never appears, without a Name a lookup by name finds nothing, and without a Click handler the button does nothing. I want one place that performs the whole sequence, so that a call to it either supplies everything or does not compile.

The positions are the most misleading part. The summary Add button is placed at (370, 185), Edit at (451, 185) and Delete at (532, 185), and the agreement buttons get similar literals such as (522, 594). The comments beside the two Add buttons admit that these values are provisional and that a later layout replaces them. Someone who wants to move a button will naturally change those numbers first and see no effect, so I drop the literals and leave the grid-relative layout as the only source of those six positions.

The save button is different, because its Location is its real position, calculated from the size of gbxForm8594Inputs and its own size with a 15-pixel margin. I keep that calculation and its comment, and I keep it ahead of the point where the button joins the group box, as it is now. Only the Name, Click, TabIndex and Controls.Add steps move into the shared helper.

The helper, fnAddButton, takes a button that has already been generated, together with its name, tab index, click handler and parent control, and returns the same button. I considered letting it choose between GenerateAddButton, GenerateEditButton and GenerateDeleteButton as well. That would need a switch or a delegate for no gain, whereas passing in the generated button keeps each call readable. Returning the button lets the tempcmd variables stay declared under the same names, so the layout code that follows can keep using them.

The parent has to be a parameter because the two groups live in different places. The summary buttons go on the form itself, while the agreement buttons and the save button go inside gbxForm8594Inputs. The summary Add and Edit handlers look up cmdF8594Add through this.Controls, so a wrong parent would make that lookup return null and the handler fail. I therefore pass this for the summary trio and gbxForm8594Inputs for the other four.

Tab order deserves a concrete check. If dgvF8594InfoSummary has a TabIndex of 4, the present lines give Add 5, Edit 6 and Delete 7, and the new calls pass the same + 1, + 2 and + 3 offsets, so the results are identical. For the agreement grid the buttons are added in the order Add, Delete, Edit while their offsets are 1, 3 and 2. I keep that adding order and its comment, because reordering the child controls would be a separate change with no benefit here.

The order of property assignments inside the helper differs slightly from some of the old blocks. The summary Edit button, for example, currently gets its Click handler after it has been added to the form, and now it gets it just before. No click can arrive while the constructor is still running, so this has no visible effect. The double-click subscriptions on the two grids stay as separate lines, since they belong to the grids and not to the buttons.

For the context menu, the rule that a missing key is skipped without error now lives in fnAttachMenuItem. Take the key "scratchPadToolStripMenuItem": if the base menu contains it, both the present lines and the new ones subscribe JALVOTIXScratchpad_ContextMenu once. If the key is absent, both versions do nothing. I keep that tolerance deliberately, because the current code allows for base menus that lack one of the items.

The same check guards the Enabled changes in the summary handlers, so fnEnableMenuItem covers those. Edit enables both the delete and the reset item, while Add enables reset and disables delete. Those values become explicit arguments at the call site, which makes the one difference between the two handlers easy to see. I could fold both menu helpers into one that returns the item or null, but each caller would then need its own null test, and that is the very repetition I am removing.

The amount fields become a list returned by fnAmountFields, and the constructor loops over it. Gathering every UltraMaskedEdit in the group box automatically looks tempting, but a masked editor does not have to hold an amount, and a scan could attach the scratch pad to a field that should not have it. An explicit list keeps the choice deliberate. It holds txtF8594TotSalprice plus four fields for each of the six numbered groups, which is the same twenty-five fields as today.

I group the list by number, so the Fmv, Alocsal, PrevAlocsal and Incdec fields of one group share a row and a gap is easy to spot. The subscription order therefore differs from the present lines, but each field receives exactly one handler and the fields are independent of each other. Double-clicking txtF8594Cl3IncdecElrevan, for instance, calls fnScratchPadValue once before and once after. The real risk is a field left out or listed twice, which would open the scratch pad never or twice.

Nothing changes for the rest of the program. BeldaRixFormHdr creates the screen with new VelmeRa(), and that parameterless constructor stays. The new methods are private, and all seven button names stay exactly as they are, which matters because this screen finds controls by name. The sequence also stays: the menu is assigned before its items are looked up, and the buttons are created before the layout that positions them.

A test should construct the form and check that this.Controls holds cmdF8594Add, cmdF8594Edit and cmdF8594Delete, and that gbxForm8594Inputs holds cmdSave, cmdAdd, cmdEdit and cmdDelete. It should pin the tab offsets from each grid and check that none of the summary buttons sits at its old literal position unless the layout happens to produce it. It should also confirm that fnAmountFields returns twenty-five distinct controls. Finally, it should check that the delete menu item is disabled after Add and enabled after Edit with one row selected, provided the pending input-error flag is clear.

@@ -217,53 +217,30 @@
 
             // Setup right click menu
             this.ContextMenuStrip = tempPreContextMenu;
-            // Each menu item is hooked up only if the base menu contains it under that key; a
-            // missing key is skipped without error.
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
-                this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
-            if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new EventHandler(JALVOTIXScratchpad_ContextMenu);
+            fnAttachMenuItem("resetScreenToolStripMenuItem", new EventHandler(JALVOTIXResetScreen_ContextMenu));
+            fnAttachMenuItem("deleteScreenToolStripMenuItem", new EventHandler(JALVOTIXDeleteScreen_ContextMenu));
+            fnAttachMenuItem("saveButtonToolStripMenuItem", new EventHandler(JALVOTIXSaveButton_ContextMenu));
+            fnAttachMenuItem("scratchPadToolStripMenuItem", new EventHandler(JALVOTIXScratchpad_ContextMenu));
 
             // Create dynamic save button
             Infragistics.Win.Misc.UltraButton tempcmdSave = objJALVOTIXFedContextMenu.GenerateSaveButton();
-            tempcmdSave.Click += new System.EventHandler(cmdSave_Click);
-            tempcmdSave.Name = "cmdSave";
             // Anchors the save button to the group box's bottom-right corner with a 15-pixel
             // margin. For example, a 600x700 box and a 75x23 button give (510, 662). Its tab index
             // follows txtF8594IncdecReason, so it is reached after the last input.
             tempcmdSave.Location = new Point(gbxForm8594Inputs.Width - tempcmdSave.Width - 15, gbxForm8594Inputs.Height - tempcmdSave.Height - 15);
-            tempcmdSave.TabIndex = this.txtF8594IncdecReason.TabIndex + 1;
-            gbxForm8594Inputs.Controls.Add(tempcmdSave);
+            fnAddButton(tempcmdSave, "cmdSave", this.txtF8594IncdecReason.TabIndex + 1, new EventHandler(cmdSave_Click), gbxForm8594Inputs);
 
             // Adding 3 dynamic buttons for dgv
-            Infragistics.Win.Misc.UltraButton tempcmdF8594Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            tempcmdF8594Add.Click += new System.EventHandler(cmdF8594Add_Click);
-            tempcmdF8594Add.Name = "cmdF8594Add";
-            // Provisional position only; it is replaced by the right-aligned layout computed below
-            // the summary grid.
-            tempcmdF8594Add.Location = new Point(370, 185);
-            tempcmdF8594Add.TabIndex = this.dgvF8594InfoSummary.TabIndex + 1;
-            this.Controls.Add(tempcmdF8594Add);
-
-            Infragistics.Win.Misc.UltraButton tempcmdF8594Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            tempcmdF8594Edit.Name = "cmdF8594Edit";
-            tempcmdF8594Edit.Location = new Point(451, 185);
-            tempcmdF8594Edit.TabIndex = this.dgvF8594InfoSummary.TabIndex + 2;
-            this.Controls.Add(tempcmdF8594Edit);
-            tempcmdF8594Edit.Click += new EventHandler(cmdF8594Edit_Click);
+            Infragistics.Win.Misc.UltraButton tempcmdF8594Add = fnAddButton(objJALVOTIXFedContextMenu.GenerateAddButton(),
+                "cmdF8594Add", this.dgvF8594InfoSummary.TabIndex + 1, new EventHandler(cmdF8594Add_Click), this);
+
+            Infragistics.Win.Misc.UltraButton tempcmdF8594Edit = fnAddButton(objJALVOTIXFedContextMenu.GenerateEditButton(),
+                "cmdF8594Edit", this.dgvF8594InfoSummary.TabIndex + 2, new EventHandler(cmdF8594Edit_Click), this);
             // Double-clicking a summary row runs the same handler as the Edit button.
             this.dgvF8594InfoSummary.DoubleClick += new EventHandler(cmdF8594Edit_Click);
 
-            Infragistics.Win.Misc.UltraButton tempcmdF8594Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            tempcmdF8594Delete.Click += new System.EventHandler(cmdF8594Delete_Click);
-            tempcmdF8594Delete.Name = "cmdF8594Delete";
-            tempcmdF8594Delete.Location = new Point(532, 185);
-            tempcmdF8594Delete.TabIndex = this.dgvF8594InfoSummary.TabIndex + 3;
-            this.Controls.Add(tempcmdF8594Delete);
+            Infragistics.Win.Misc.UltraButton tempcmdF8594Delete = fnAddButton(objJALVOTIXFedContextMenu.GenerateDeleteButton(),
+                "cmdF8594Delete", this.dgvF8594InfoSummary.TabIndex + 3, new EventHandler(cmdF8594Delete_Click), this);
 
             // Right-aligns the three buttons 17 pixels below the summary grid. Delete sits flush
             // with the grid's right edge, and Edit and Add each sit 20 pixels further left. For
@@ -281,32 +258,18 @@
             tempbuttonX = tempbuttonX - 20 - tempcmdF8594Add.Width;
             tempcmdF8594Add.Location = new System.Drawing.Point(tempbuttonX, tempbuttonY);
 
-            Infragistics.Win.Misc.UltraButton tempcmdAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-            tempcmdAdd.Click += new System.EventHandler(cmdAdd_Click);
-            tempcmdAdd.Name = "cmdAdd";
-            // Provisional position only; the loop-free layout after the three agreement buttons
-            // are created replaces it.
-            tempcmdAdd.Location = new Point(522, 594);
-            tempcmdAdd.TabIndex = this.dgvlAgreementSummary.TabIndex + 1;
-            gbxForm8594Inputs.Controls.Add(tempcmdAdd);
-
-            Infragistics.Win.Misc.UltraButton tempcmdDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            tempcmdDelete.Click += new System.EventHandler(cmdDelete_Click);
-            tempcmdDelete.Name = "cmdDelete";
-            tempcmdDelete.Location = new Point(522, 667);
+            Infragistics.Win.Misc.UltraButton tempcmdAdd = fnAddButton(objJALVOTIXFedContextMenu.GenerateAddButton(),
+                "cmdAdd", this.dgvlAgreementSummary.TabIndex + 1, new EventHandler(cmdAdd_Click), gbxForm8594Inputs);
+
             // Tab order runs Add, Edit, Delete (+1, +2, +3), even though the buttons are added to
             // the group box in the order Add, Delete, Edit.
-            tempcmdDelete.TabIndex = this.dgvlAgreementSummary.TabIndex + 3;
-            gbxForm8594Inputs.Controls.Add(tempcmdDelete);
-
-            Infragistics.Win.Misc.UltraButton tempcmdEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            tempcmdEdit.Click += new System.EventHandler(cmdEdit_Click);
-            tempcmdEdit.Name = "cmdEdit";
-            tempcmdEdit.Location = new Point(522, 631);
-            tempcmdEdit.TabIndex = this.dgvlAgreementSummary.TabIndex + 2;
+            Infragistics.Win.Misc.UltraButton tempcmdDelete = fnAddButton(objJALVOTIXFedContextMenu.GenerateDeleteButton(),
+                "cmdDelete", this.dgvlAgreementSummary.TabIndex + 3, new EventHandler(cmdDelete_Click), gbxForm8594Inputs);
+
+            Infragistics.Win.Misc.UltraButton tempcmdEdit = fnAddButton(objJALVOTIXFedContextMenu.GenerateEditButton(),
+                "cmdEdit", this.dgvlAgreementSummary.TabIndex + 2, new EventHandler(cmdEdit_Click), gbxForm8594Inputs);
             // Double-clicking an agreement row runs the same handler as its Edit button.
             dgvlAgreementSummary.DoubleClick += new EventHandler(cmdEdit_Click);
-            gbxForm8594Inputs.Controls.Add(tempcmdEdit);
 
             // Stacks the agreement buttons in a column 10 pixels to the right of the grid. The
             // height left over after the three buttons is split into quarters by integer division:
@@ -361,32 +324,10 @@
             chkF8594NottoCompeteIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
 
             // Open the scratch pad when an amount field is double clicked
-            this.txtF8594TotSalprice.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Every amount field opens the scratch pad through the same double-click handler.
-            this.txtF8594Cl1FmvElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl1AlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl2FmvElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl2AlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl3FmvElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl3AlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl4FmvElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl4AlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl5FmvElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl5AlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl6FmvElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl6AlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl1PrevAlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl1IncdecElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl2PrevAlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl2IncdecElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl3PrevAlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl3IncdecElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl4PrevAlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl4IncdecElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl5PrevAlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl5IncdecElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl6PrevAlocsalElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
-            this.txtF8594Cl6IncdecElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in fnAmountFields())
+            {
+                txtAmount.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
 
             // Called explicitly because the foreign-address handler was attached after values were
             // loaded. This shows the panel that matches the loaded check state.
@@ -394,6 +335,31 @@
             // Called last, once every control holds its initial value and every handler above is
             // attached.
             base.SetFormStateChangeHandlers(this);
+        }
+
+        /// <summary>
+        /// Hooks a click handler to one item of the context menu. The item is hooked up only if
+        /// the base menu contains it under that key; a missing key is skipped without error.
+        /// </summary>
+        private void fnAttachMenuItem(string itemKey, EventHandler clickHandler)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(itemKey))
+                this.ContextMenuStrip.Items[itemKey].Click += clickHandler;
+        }
+
+        /// <summary>
+        /// Names a generated button, sets its tab index and click handler, and adds it to the
+        /// given parent. The name matters because other code on this screen finds the buttons by
+        /// name in their parent. The position is left to the caller. Returns the same button so
+        /// that the caller can place it.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton fnAddButton(Infragistics.Win.Misc.UltraButton button, string buttonName, int tabIndex, EventHandler clickHandler, System.Windows.Forms.Control parent)
+        {
+            button.Name = buttonName;
+            button.TabIndex = tabIndex;
+            button.Click += clickHandler;
+            parent.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -485,10 +451,8 @@
                     // and reset because an existing record is loaded.
                     this.Controls["cmdF8594Add"].Enabled = false;
 
-                    if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                        this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
-                    if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                        this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
+                    fnEnableMenuItem("deleteScreenToolStripMenuItem", true);
+                    fnEnableMenuItem("resetScreenToolStripMenuItem", true);
 
                     mstrAction = "EDIT";
 
@@ -519,10 +483,8 @@
             // Disable the new button while the data capture panel is visible
             this.Controls["cmdF8594Add"].Enabled = false;
             // Enable reset, disable delete
-            if (this.ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
-            if (this.ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
-                this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
+            fnEnableMenuItem("resetScreenToolStripMenuItem", true);
+            fnEnableMenuItem("deleteScreenToolStripMenuItem", false);
 
             // 0 marks the open record as new rather than an existing Form8594Id.
             mintRecordID = 0;
@@ -534,6 +496,15 @@
             isUserInputMode = true;
         }
         /// <summary>
+        /// Enables or disables one item of the context menu. As in fnAttachMenuItem, a key that
+        /// the menu does not contain is skipped without error.
+        /// </summary>
+        private void fnEnableMenuItem(string itemKey, bool isEnabled)
+        {
+            if (this.ContextMenuStrip.Items.ContainsKey(itemKey))
+                this.ContextMenuStrip.Items[itemKey].Enabled = isEnabled;
+        }
+        /// <summary>
         /// Re-evaluates which address panel is shown each time the foreign-address box changes.
         /// </summary>
         private void chkF8594PartFrgnAddrInd_CheckedChanged(object sender, EventArgs e)
@@ -556,6 +527,24 @@
                 pnlf8594LocalAddr.Visible = true;
                 pnlf8594FrgnAddr.Visible = false;
             }
+        }
+        /// <summary>
+        /// Lists every field that opens the scratch pad on a double click: the total sales price,
+        /// then one row of four fields for each of the groups Cl1 to Cl6. A new amount field must
+        /// be added here once; a field listed twice would open the scratch pad twice.
+        /// </summary>
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] fnAmountFields()
+        {
+            return new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[]
+            {
+                txtF8594TotSalprice,
+                txtF8594Cl1FmvElrevan, txtF8594Cl1AlocsalElrevan, txtF8594Cl1PrevAlocsalElrevan, txtF8594Cl1IncdecElrevan,
+                txtF8594Cl2FmvElrevan, txtF8594Cl2AlocsalElrevan, txtF8594Cl2PrevAlocsalElrevan, txtF8594Cl2IncdecElrevan,
+                txtF8594Cl3FmvElrevan, txtF8594Cl3AlocsalElrevan, txtF8594Cl3PrevAlocsalElrevan, txtF8594Cl3IncdecElrevan,
+                txtF8594Cl4FmvElrevan, txtF8594Cl4AlocsalElrevan, txtF8594Cl4PrevAlocsalElrevan, txtF8594Cl4IncdecElrevan,
+                txtF8594Cl5FmvElrevan, txtF8594Cl5AlocsalElrevan, txtF8594Cl5PrevAlocsalElrevan, txtF8594Cl5IncdecElrevan,
+                txtF8594Cl6FmvElrevan, txtF8594Cl6AlocsalElrevan, txtF8594Cl6PrevAlocsalElrevan, txtF8594Cl6IncdecElrevan
+            };
         }
         /// <summary>
         /// Derives the partner box's name by swapping the suffix. "chkF8594WrittenDocIndYes" drops
